ActivityLog records do not cope with data written by another version of the contract. When a record contains members this version does not know, reading drops them, so loading and saving it again destroys information. When a record has no extended-properties element, ExtendedProperties comes back null, although a freshly constructed record has an empty object there.

Unknown members should survive a read and write, both on the record and on its extended properties. A missing element should read as an empty object, and so be saved as one; an explicit null stays null. Existing serialized names must not change.

ActivityLog is a plain [DataContract] class, and so is the nested ActivityLogExtendedProperties. Neither offers the serializer a place to put an element it does not recognise, so DataContractSerializer skips such elements without complaint. That is harmless for a program that only reads, but for one that reads a record, changes something and writes it back, whatever a newer writer put there is gone, with no exception to show for it.

The second gap is at the other end of the version range. The comment above extendedProperties already states it: the serializer runs neither field initializers nor constructors, so the initializer helps only instances made with new. If the data has no extendedProperties element at all, nothing assigns the field and the property returns null. Code that reads record.ExtendedProperties.UserKey works on a record it built itself and throws a NullReferenceException on one that was read from such data.

Both gaps come down to how the contract tolerates other versions of itself, and the serialization library has a mechanism for each. IExtensibleDataObject gives the serializer a bag for unknown members, which it fills on reading and empties back into the output on writing. A method marked [OnDeserializing] runs on the uninitialized instance before any member is read, which is the right moment for a default that the data may then override. Both types live in System.Runtime.Serialization, which the class already relies on for [DataContract] and [DataMember], so no new import is needed.

For the missing element I also consider a getter that creates the object on demand. I reject it because it cannot tell a missing element from a null that was stored or assigned on purpose, and the existing comment says that the setter accepts null. An [OnDeserialized] callback has the same weakness, since by then the two cases look alike. With the default in place before reading, an element that is present replaces it, an explicit nil replaces it with null, and only true absence leaves the empty object standing.

Take a record whose data carries an extra element _Retries with the value 3. Today it is skipped, and writing the record gives output with no _Retries in it. With the bag in place the element is held while the record is in memory and is written out again as 3. Now take a record with no extendedProperties element. Today the property is null and the record is saved with a nil element; afterwards the property is an empty object and the record is saved with an empty, non-nil element. That second difference in output is a consequence callers can observe, and it matches what a newly constructed record already produces.

The nested class needs its own bag. Extension data belongs to the object in which the unknown element was found, so implementing the interface on ActivityLog alone would still lose anything unknown inside extendedProperties. That is the more likely place for a contract to grow, since the object is meant for auxiliary properties.

There is a quirk here worth recording. UserId and UserKey carry no [DataMember], so in a [DataContract] class they are not part of the serialized form. If another writer does emit a UserId element there, this class regards it as unknown. After the change it is kept and written back, but it still does not fill the UserId property, and setting the property does not alter the kept element. Making the two properties contract members would change what is stored for every record that has a user, so I leave that as a separate decision and say so in the comment next to the bag.

I implement ExtensionData explicitly on both classes. A public property would show up in anything that reflects over public members, such as data binding or XmlSerializer, while only the data contract serializer has any use for it, and it goes through the interface. On the outer class I use a private backing field in the same manner as the other members, but without [DataMember], because marking it would make the bag itself a contract member. The nested class already uses automatic properties, so an automatic one fits there.

The serialized names stay as they are, since no [DataMember] field is renamed or gains a new attribute. A complete record without unknown members has an empty bag and writes the same members as before. The cost is memory for the retained elements. A caller that does not want them can construct its DataContractSerializer with the option that ignores extension data, so I need no switch of my own.

Elsewhere in the program there is a delegate that is also called ActivityLog, and the media packaging classes declare fields with that type name. Those fields probably refer to the delegate in their own namespace, and nothing about this class's name or public members changes for them. If some class derives from this one and implements the interface itself, it should still compile, though its relation to the base bag has to be checked.

Tests should pin down a round trip with an unknown element on the record and another inside extendedProperties, both surviving with their values. They should also read data with the nested element missing, expecting a non-null empty object, and data with it explicitly nil, expecting null. A last one should write a fully populated new record and compare its element names, so that neither the bag nor the callback ever leaks into the contract.

@@ -2,6 +2,10 @@
  * Holds one ProgramManager activity log record for data contract serialization. The private fields
  * carry [DataMember] and so define the serialized form, while the public properties only read and
  * write them. User details travel in a nested extended-properties object.
+ *
+ * Both classes tolerate data from other versions of the contract. Members they do not know are
+ * kept on reading and written out again, and a record whose data has no extended-properties
+ * element comes back with an empty object rather than null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,8 +15,12 @@
     /// <summary>
     /// Describes a ProgramManager log event
     /// </summary>
+    /// <remarks>
+    /// A record that is read and written again keeps the members a newer writer put into it, even
+    /// though this class cannot interpret them.
+    /// </remarks>
     [DataContract]
-    public class ActivityLog
+    public class ActivityLog : IExtensibleDataObject
     {
         /// <summary>
         /// Serialized names come from these field names, not from the properties, so renaming a
@@ -33,9 +41,10 @@
         private double _LastUpdatedTime;
 
         /// <summary>
-        /// The initializer gives new instances a non-null object, but DataContractSerializer runs
-        /// neither field initializers nor constructors. After reading, this field holds whatever
-        /// the data supplied, and the setter also accepts null.
+        /// The initializer serves instances made with new. DataContractSerializer runs neither
+        /// field initializers nor constructors, so SetReadDefaults supplies the same empty object
+        /// before the members are read. An explicit null in the data still replaces it, and the
+        /// setter also accepts null.
         /// </summary>
         [DataMember]
         private ActivityLogExtendedProperties extendedProperties = new ActivityLogExtendedProperties();
@@ -85,14 +94,48 @@
         }
 
         /// <summary>
+        /// Holds the members that the data supplied and this class does not declare. It must not
+        /// carry [DataMember]: the serializer reaches it through IExtensibleDataObject, and the
+        /// attribute would make it a member of the contract.
+        /// </summary>
+        private ExtensionDataObject _ExtensionData;
+
+        /// <summary>
+        /// Implemented explicitly because only the serializer needs it; the public properties
+        /// remain those of the log event itself.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _ExtensionData; }
+            set { _ExtensionData = value; }
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so that a default set here remains only when the data
+        /// has no element for it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetReadDefaults(StreamingContext context)
+        {
+            extendedProperties = new ActivityLogExtendedProperties();
+        }
+
+        /// <summary>
         /// Provides an object contaiing additional commonly used auxiliary properties
         /// that contribute to a ProgramManager log event
         /// </summary>
         [DataContract]
-        public class ActivityLogExtendedProperties
+        public class ActivityLogExtendedProperties : IExtensibleDataObject
         {
             public Guid? UserId { get; set; }
             public string UserKey { get; set; }
+
+            /// <summary>
+            /// Holds the unknown members found inside this object; those of the enclosing record
+            /// are kept by the record. UserId and UserKey have no [DataMember], so elements with
+            /// those names count as unknown too: they are kept here and do not fill the properties.
+            /// </summary>
+            ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 
             public ActivityLogExtendedProperties() { }
         }
